A region overview that is already enabled when it is initialized does not show its lock state. Initializing only remembers the value, and the Animator is not told until the region is next disabled and enabled again, so a locked region can sit on screen looking wrong.

An enabled region should take on the state it is given straight away, even if an animation is playing. An unlock requested right after initialization must still play in full rather than get lost. Hiding a region at any moment must leave its Animator usable. Regions initialized while disabled should behave as they do now.

The lock state reaches the Animator by a single route. OnEnable starts the SetLocked coroutine with the stored flag, and that coroutine sets the isLocked bool, switches the Animator off, waits a frame and switches it on again. Initialize caches the Animator and stores the flag, and then stops. Nothing in it pushes the value any further, so whether the state is ever shown depends on which of the two runs first.

When OnEnable comes first, _animator is still null and SetLocked does nothing. Initialize then fills in both fields, but the only reader has already run. The world carousel keeps a list of these islands and calls Initialize with the lock value on each; if it creates them active, which is probably but not certainly the case, they land in exactly this order. The fix belongs here either way, because the caller should not have to know that an enable must follow.

Take an active region that gets Initialize (true). Today _isLocked becomes true and the Animator's isLocked parameter keeps whatever default the controller has. With the new code, Initialize sees isActiveAndEnabled and applies the state itself: isLocked is set to true in the same call, the Animator goes off, and one frame later it comes back and starts over as locked. If the region is inactive at the time, isActiveAndEnabled is false, Initialize only stores the values, and the later OnEnable applies them as it does today. No region gets the state twice for one initialization unless it is enabled again later.

I considered simply calling SetBool from Initialize and leaving out the restart. SetLocked deliberately switches the Animator off and on so that it starts over and picks up the new value, which suggests the bool alone is not enough to move the controller out of its current state. Going through the same coroutine keeps both routes identical. I also considered skipping the work when the incoming value equals the stored one, but that breaks the most ordinary case: _isLocked starts as false, so Initialize (false) on a fresh active region would look like no change although the Animator has never been told anything.

Applying the state in Initialize opens a new window, though. For one frame after the call the Animator is off, and a caller may well ask for the unlock in that frame. StartUnlockAnimation sets the trigger immediately, on an Animator that is about to start over, and the trigger could be swallowed. So the component needs to know that a restart is under way. _isRestarting goes up when SetLocked turns the Animator off and comes down when it turns it on, and an unlock that arrives in between is remembered in _isUnlockPending and fired by SetLocked once the Animator is back.

As a second example, take Initialize (true) followed directly by StartUnlockAnimation () on an active region. At present the trigger is set at once, on a running Animator whose isLocked was never set to true, so the animation starts from whatever state the controller happened to be in. With the new code isLocked is set to true, the Animator goes off, the unlock is held, and on the next frame the Animator comes back on and receives the unlock trigger. _isLocked is false from the moment of the request in both versions, so a later enable still shows the region unlocked. The one visible cost is that the animation begins a frame later, and only in that situation; outside a restart the trigger is set immediately, exactly as before.

Two restarts can now overlap, for instance when Initialize is called right after an enable, or twice in a row. If both coroutines ran on, the older one could switch the Animator back on before the newer one had given it its frame off. ApplyLockState therefore stops whatever is running before it starts SetLocked. StopAllCoroutines is blunt, but it only touches coroutines started on this component, and the lock restart is the one thing it needs to stop. Initialize also clears _isUnlockPending, because a freshly given state should not be followed by an unlock that belonged to the previous one.

Disabling needs care too. Deactivating the object in the off frame kills the coroutine, which leaves the Animator switched off and would leave _isRestarting stuck at true. An unlock requested while hidden would then be held instead of handled as it is now. OnDisable closes the restart: it stops the coroutine, clears both flags and turns the Animator on. A held unlock is dropped there rather than replayed, because the stored flag is already false and the next enable shows the unlocked state. No end-of-animation message comes from that dropped unlock, since its animation never plays.

One consequence is worth stating plainly. Initializing an active region while its unlock animation is running now restarts the Animator and cuts that animation short, so its end event probably does not arrive. Until now such a call only changed the stored value. I think the new behaviour is right, since the caller has just said what the region should show, but whether any code re-initializes regions during an unlock still has to be checked.

Tests should pin down the ordering. With an Animator whose controller has the isLocked and unlock parameters, an active region given Initialize (true) should report isLocked as true at once and have its Animator enabled again after a frame. An unlock requested in the same frame should reach the Animator once it is back on. Deactivating the region in the off frame should leave the Animator's enabled flag true, and reactivating it after a dropped unlock should set isLocked to false. A region without an Animator should go through Initialize without an exception, because SetLocked keeps its null check and never raises the restart flag in that case.

@@ -1,9 +1,9 @@
 /*
  * Drives a region's overview visuals: its lock state through an Animator, the alpha of a list of
- * mesh renderers, and the unlock animation. Initialize caches the Animator and the lock flag,
- * which OnEnable reads, so a region enabled before Initialize applies no state.
- * StartUnlockAnimation clears the flag and fires the trigger, and OnUnlockAnimationEnded sends a
- * MvvmLight message.
+ * mesh renderers, and the unlock animation. Initialize caches the Animator and the lock flag, and
+ * applies the state at once if the region is enabled; otherwise the next OnEnable applies it.
+ * StartUnlockAnimation clears the flag and fires the trigger, waiting for the Animator if it is
+ * just starting over, and OnUnlockAnimationEnded sends a MvvmLight message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 
     bool _isLocked;
 
+    // True during the frame in which SetLocked keeps the Animator switched off.
+    bool _isRestarting;
+
+    // An unlock requested during that frame, fired once the Animator is back on.
+    bool _isUnlockPending;
+
     // METHODS
 
     // public
@@ -36,6 +42,14 @@
     {
         _animator = gameObject.GetComponent <Animator> ();
         _isLocked = isLocked;
+        _isUnlockPending = false;
+
+        // An enabled region has already had its OnEnable, so the state is applied here. A disabled
+        // one gets it from its next OnEnable.
+        if (isActiveAndEnabled)
+        {
+            ApplyLockState ();
+        }
     }
 
     // private
@@ -43,6 +57,28 @@
     {
         // Re-applies the stored lock state on every enable, so a re-enabled region shows the state
         // from its last Initialize or unlock.
+        ApplyLockState ();
+    }
+
+    void OnDisable ()
+    {
+        // Closes a restart that is cut short, so the Animator is not left switched off. An unlock
+        // still waiting is dropped: the flag is already cleared, and the next OnEnable shows the
+        // region unlocked.
+        if (_isRestarting)
+        {
+            StopAllCoroutines ();
+            _isRestarting = false;
+            _isUnlockPending = false;
+            _animator.enabled = true;
+        }
+    }
+
+    void ApplyLockState ()
+    {
+        // Only the newest restart may finish. An older one would switch the Animator back on too
+        // early.
+        StopAllCoroutines ();
         StartCoroutine (SetLocked (_isLocked));
     }
 
@@ -72,8 +108,16 @@
             // This makes it start over and pick up the new isLocked value.
             _animator.SetBool ("isLocked", locked);
             _animator.enabled = false;
+            _isRestarting = true;
             yield return null;
             _animator.enabled = true;
+            _isRestarting = false;
+
+            if (_isUnlockPending)
+            {
+                _isUnlockPending = false;
+                _animator.SetTrigger ("unlock");
+            }
         }
     }
 
@@ -83,7 +127,13 @@
         // instead of relocking the region.
         _isLocked = false;
 
-        if (_animator != null)
+        // The Animator starts over when it is switched back on, so an unlock requested before that
+        // is left for SetLocked to fire.
+        if (_isRestarting)
+        {
+            _isUnlockPending = true;
+        }
+        else if (_animator != null)
         {
             _animator.SetTrigger ("unlock");
         }
